The vehicle filter popup cannot be dismissed from the keyboard: moving the mouse away leaves it open, and Escape does nothing. Pressing Escape while it is open should close it and return the Vehicle item's border to normal, so keyboard users are not stuck.

VehiclePopup_MouseLeave only tells the host to restyle the border; its own comment says the popup stays open. Nothing there responds to a key, so someone filling in filters from the keyboard has to go back to the mouse to dismiss the popup. The border signal has the same limit: the delegate's comment ties the false value to the mouse leaving, so a keyboard close needs to send that signal itself, or the item could stay highlighted.

I override OnKeyDown on the control rather than its preview counterpart. KeyDown bubbles, so a control inside the popup that uses Escape for itself, such as an open drop-down, gets the key first, and the popup closes only if the key is still unhandled. The test is on VehiclePopup.IsOpen rather than _IsPopupStaysOpen, because choosing a detected image can probably open the popup without that flag being set. The flag is cleared on closing, so the next click on the toggle button should open the popup instead of being spent on a close.

With the popup open and focus inside the control, Escape today leaves IsOpen true and raises no border event. With the override, IsOpen becomes false, OnHandleLoadBorderBrush is raised with false and FilterSearchItemType.Vehicle, and the key is marked handled so a surrounding window does not also act on it. With the popup closed, Escape returns early and stays unhandled, so the host still receives it. Enter takes the same early return whether the popup is open or not.

Hosts that subscribe to the border event will now also get false on Escape, possibly followed by a second false if the mouse then leaves; that value only asks for the normal border, so a repeat is probably harmless. The delegate's comment has to mention the new trigger. A test should pin down the open and closed Escape cases, the single false signal raised by the key, and that an Escape already handled by an inner control leaves the popup open.

@@ -62,8 +62,8 @@
         #region Events
         public event OnHandleLoadBorderBrushEventHandler OnHandleLoadBorderBrush;
         /// <summary>
-        /// Raised with true when the popup opens and false when the mouse leaves it, naming the
-        /// Vehicle filter so the host can restyle that item's border.
+        /// Raised with true when the popup opens and false when the mouse leaves it or Escape
+        /// closes it, naming the Vehicle filter so the host can restyle that item's border.
         /// </summary>
         public delegate void OnHandleLoadBorderBrushEventHandler(bool isOpenPopup, FilterSearchItemType filterControl);
         public event OnHandleGetRenderPositionScreenEventHandler OnHandleGetRenderPositionScreen;
@@ -165,6 +165,23 @@
         private void VehiclePopup_MouseLeave(object sender, MouseEventArgs e)
         {
             OnHandleLoadBorderBrush?.Invoke(false, FilterSearchItemType.Vehicle);
+        }
+
+        /// <summary>
+        /// Escape closes the open popup. KeyDown bubbles, so an inner control that handles Escape
+        /// itself, such as an open drop-down, keeps the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // IsOpen is tested rather than _IsPopupStaysOpen, because choosing a detected image
+            // can open the popup without setting the flag.
+            if (e.Handled || e.Key != Key.Escape || !VehiclePopup.IsOpen) return;
+
+            VehiclePopup.IsOpen = false;
+            _IsPopupStaysOpen = false;
+            OnHandleLoadBorderBrush?.Invoke(false, FilterSearchItemType.Vehicle);
+            e.Handled = true;
         }
 
         /// <summary>
